When the local player owns several weapons of the requested item category, the first one that is cooling down or short of energy ends the request. The player gets the cooldown or power message, even if another weapon of that category is ready to use. A request should instead activate the first ready weapon of the category, so asking again while one weapon cools down may use another. A refusal message should appear only when no weapon can be activated. It should then be the same single message, from the same weapon, as today.

MoveInterventionObserver walks the InterventionNodes that QueryNodes returns and looks at those whose itemCategory equals the requested one. Its summary promises at most one event per request, and the code keeps that promise by returning right after each dispatch. That is right for an activation, because the request has been served. It is questionable for the two refusals, because a refusal only says something about the node at hand.

The cause is in the two checks that run once activation of a node has been refused. If Time.time is below lastIntervention plus the node's cooldown duration, the method dispatches cooldownStillActive and returns. If shouldIntervene is false, it dispatches notEnoughPower and returns. In both cases the rest of the list is never examined, so the order of the nodes decides whether a ready weapon can be used at all.

Take two owned nodes of the requested category. The first was last used at 100 and has a cooldown duration of 10, and the second is ready. At Time.time 105 the comparison is 105 < 110, so the present code dispatches cooldownStillActive from the first node and stops. With the new code the same comparison only records a cooldown refusal for the first node. The loop then reaches the second node, which activates and returns, and no refusal message is sent.

The power case has the same shape. Suppose the first node has finished its cooldown but its shouldIntervene is false, while the second node is cheaper and passes every activation check. Today the player sees notEnoughPower. Afterwards the first node leaves a power refusal behind, the second node activates, and the noted refusal is simply discarded with the local variables.

I considered just deleting the two returns, but then every refused node would dispatch its own message, and a refusal could be followed by an activation in the same request. That breaks the rule of at most one event. The refusal therefore has to be held back until the loop has finished, which means remembering both the reason and the node whose Events must carry it.

Another option is a first pass that looks for a ready node and a second pass that works out the message. It would need the activation conditions in two places, or a larger restructuring of the method. A single pass with two locals is smaller, and it leaves the activation branch as it is. I use a small private enum for the reason, since a pair of booleans would allow a combination that has no meaning here.

When nothing can be activated, I want the outcome to be exactly what it is now. Today the first node that meets either refusal check determines the message, so I record a refusal only while refusal is still None. With a first node at 105 < 110 and a second node whose shouldIntervene is false, the present code reports the cooldown from the first node. The new code also records Cooldown for the first node, ignores the second node's lack of power, and dispatches the same event from the same node after the loop. Ranking reasons across nodes would be a different design, and it would change messages that players already get.

Within one node, the cooldown keeps its priority over power, because the power check becomes the else branch of the cooldown check. The time comparison itself stays the same, including for a last time of 0. With a duration of 10 and Time.time at 5, such a node still counts as cooling down once its activation has been refused. That message is debatable for a weapon that was never used, but it is today's behaviour and a separate question, so I leave it alone.

A node can also be refused without meeting either check, for instance when its cooldown is over and shouldIntervene is true but something else prevents activation. Today the loop continues past such a node without a message. I keep that by setting refusedNode only together with a reason, so a later node can still supply the first one. If no node supplies any, refusal stays None and the reporting method dispatches nothing, just as the present method ends silently.

The visible consequence is that asking twice in quick succession can now use two weapons of one category, one after the other. That is the point of the feature, but it deserves a look in play. Nodes that belong to the same weapon group probably share their last time, so a sibling in that group should still be held back by the cooldown. That relies on the data behind LobbyNode and still has to be checked. Listeners of cooldownStillActive and notEnoughPower will receive fewer events, and each one will now mean that the whole request failed.

The comments have to follow the behaviour. The method summary currently speaks of three outcomes and of returning right after an event, so it needs to describe the search for a ready node and the deferred refusal. The file header gains a sentence on the same rule. ToggleState is untouched; other code creates it and reads its isEnabled, and none of that depends on how a request is resolved. The observer signature also stays the same, and the reporting method takes itemCategory by ref because both Dispatch calls need it that way.

A test should pin down the node order above all. With a cooling node first and a ready node second, it should expect exactly one activation, of the second node, and no refusal event. The same holds with a first node that lacks power. With two refused nodes, it should expect one event, from the first node, with that node's reason. A single cooling node that also lacks power should still give only cooldownStillActive. Finally, a list in which no node gives a reason should produce no event at all.

@@ -2,8 +2,9 @@
  * Turns a requested item category into a weapon activation for the local player. The engine
  * subscribes to the ItemCategoryObserver in its constructor and unsubscribes on framework
  * destruction. It keeps the energy timer of the latest PlatoonNode, and on each request it queries
- * InterventionNodes from the node database set through nodesDB. ToggleState is only a flag that
- * starts enabled.
+ * InterventionNodes from the node database set through nodesDB. The first node that is ready gets
+ * activated; a refusal is only reported when no node of the category can be activated. ToggleState
+ * is only a flag that starts enabled.
  */
 using Svelto.Context;
 using Svelto.ECS;
@@ -17,6 +18,17 @@
 
 internal sealed class WeaponTriggerEngine: IWaitForFrameworkDestruction, IEngine, INodesEngine, IQueryableNodeEngine, INodeEngine<INode>
 {
+	/// <summary>
+	/// The reason a node could not serve a request. None also covers nodes that are passed over
+	/// without a message.
+	/// </summary>
+	private enum ActivationRefusal
+	{
+		None,
+		Cooldown,
+		Power
+	}
+
 	private ItemCategoryObserver _playerMoveIntervention;
 	private ItemTimer _playerMoveSpeed;
 	private Svelto.ServiceLayer.IServiceRequestFactory _serviceFactory;
@@ -69,15 +81,21 @@
 	}
 	
 	/// <summary>
-	/// Walks the nodes of the requested category owned by the local player and dispatches at most
-	/// one event, returning right after it. A node that meets none of the three outcomes, or has no
-	/// LobbyNode, lets the loop go on to the next node.
+	/// Walks the nodes of the requested category owned by the local player and activates the first
+	/// one that is ready, so a node that is cooling down or short of energy does not keep another
+	/// one from being used. When none is ready, only the first refusal is reported, after the loop.
+	/// At most one event is dispatched per request. A node that gives no reason for its refusal, or
+	/// has no LobbyNode, is passed over without a message.
 	/// </summary>
 	private void MoveInterventionObserver(ref ItemCategory itemCategory)
 	{
         InterventionNode node;
         var numberOfNodes = GetNodesDB().QueryNodes<InterventionNode>();
         
+        // The first refusal and the node it came from, held back until every node had its chance.
+        var refusal = ActivationRefusal.None;
+        var refusedNode = default(InterventionNode);
+
         for (int i = 0; i < numberOfNodes.Count; i++)
         {
             node = numberOfNodes[i];
@@ -110,22 +128,28 @@
                                 return;
                             }
                         }
-                        // Reached when activation was refused; the cooldown message takes priority
-                        // over the power message.
-                        if (Time.time < lastIntervention + node.Cooldown.GetDuration())
+                        // Reached when activation was refused; the cooldown reason takes priority
+                        // over the power reason. Only the first refusal is kept, and the loop goes
+                        // on because a later node may still be ready.
+                        if (refusal == ActivationRefusal.None)
                         {
-                            node.Events.cooldownStillActive.Dispatch(ref itemCategory);
-                            return;
-                        }
-                        if(!shouldIntervene)
-                        {
-                            node.Events.notEnoughPower.Dispatch(ref itemCategory);
-                            return;
+                            if (Time.time < lastIntervention + node.Cooldown.GetDuration())
+                            {
+                                refusal = ActivationRefusal.Cooldown;
+                                refusedNode = node;
+                            }
+                            else if (!shouldIntervene)
+                            {
+                                refusal = ActivationRefusal.Power;
+                                refusedNode = node;
+                            }
                         }
 					}
                 }
             }
         }
+
+        ReportRefusal(refusedNode, refusal, ref itemCategory);
 	}
 
     private IEngineNodeDB GetNodesDB()
@@ -133,6 +157,23 @@
         return _enginesDB;
     }
 
+    /// <summary>
+    /// Dispatches the message for a request that no node could serve, through the events of the
+    /// refused node. Without a reason there is no refused node and nothing is dispatched.
+    /// </summary>
+    private void ReportRefusal(InterventionNode refusedNode, ActivationRefusal refusal, ref ItemCategory itemCategory)
+    {
+        switch (refusal)
+        {
+            case ActivationRefusal.Cooldown:
+                refusedNode.Events.cooldownStillActive.Dispatch(ref itemCategory);
+                break;
+            case ActivationRefusal.Power:
+                refusedNode.Events.notEnoughPower.Dispatch(ref itemCategory);
+                break;
+        }
+    }
+
     public IEngineNodeDB nodesDB
     {
         set { _enginesDB = value; }
